The arrow labels in the point preview always take the arrow's own angle as their rotation. That is fine for arrows that point right-ish. For an arrow that points back past ±90°, the value is drawn upside down. The preview already has such an arrow: the lower symbol's −135° arrow for the Bottom and Left directions. Drawings normally keep dimension text readable from below, so the preview should be able to show labels that way.

Please add an opt-in setting that keeps arrow labels upright. The default must not change, so existing screens look exactly as they do now.

Today CreateArrow works out the arrow's start and end from the angle it receives. It then places the label with one of the two text-position helpers and finally calls dc.InsertText(textToDraw, textCenter, angle). The rotation handed to the text is the raw arrow angle, and the comment above that call says so.

The feature methods pass angles of 20, 0, 90, −45, 45, −25, −90 and −135. All of these except −135 lie within ±90°, so they read at worst vertically. The −135° arrow, drawn by DrawBottomFeatureV2 for every direction other than Right and Top, gets its value "2.4392475" at precision 0 as "2" rotated by −135°. That text ends up upside down. Nothing in the control lets the preview follow the usual drafting convention of flipping such text by half a turn.

I want a new bool dependency property, registered like its siblings with FrameworkPropertyMetadata(false) and AffectsRender = true, with a plain CLR wrapper. False as the default is essential. Every existing binding and XAML usage must keep rendering exactly as now, and toggling the flag should invalidate the visual the same way Precision or ArrowType do.

The folding itself belongs in a small static helper next to DrawCircle. First it brings the angle into (−180, 180] using %= 360 and one correction step. Then anything above 90 gets 180 subtracted and anything below −90 gets 180 added, so the result lies in [−90, 90]. With the flag on, −135 becomes 45, 225 becomes 45, and both 180 and −180 become 0. 90 and −90 are left alone, because vertical text is readable and flipping one of them would just trade it for the other.

I considered changing the angles the feature methods pass into CreateArrow. That is wrong, because the same angle drives arrowStart, arrowEnd and the arrow head through DrawArrow with angle + 90. Only the text should turn. So CreateArrow computes a separate text angle, the folded one when the flag is set and the raw one otherwise, and passes only that to InsertText. The arrow geometry, the ArrowOffsetInternal handling and the label position stay untouched.

The label position comes from GetTextPositionOnArrowDirection or GetTextPositionOnArrow, and neither of them sees the rotation, so textCenter is the same under both settings. InsertText probably rotates about the point it is given. If so, a flipped label stays where it was and only reads the other way round. This still has to be checked in the extension. If InsertText rotates about a corner instead, a 180° turn would shift the text by its own width and height, and the placement would need adjusting.

One more side effect: TopBottomTextOffset and the small text offsets are never assigned in this class, so they stay 0. A half-turn therefore cannot move a label off the line to the opposite side here, although it would if those offsets were ever given values. Elevation labels from CreateAltitude use DrawText without rotation and are unaffected. I mend the comment above the InsertText call so it still describes what happens.

A test should pin the helper's mapping: −135 to 45, 135 to −45, 225 to 45, 180 and −180 to 0, ±90 unchanged, and 20 or −25 passed through. It should also confirm that with the flag off CreateArrow hands InsertText the raw angle, so current output is identical.

@@ -83,6 +83,14 @@
             DependencyProperty.Register(nameof(LabelType), typeof(LabelTypeEnum), typeof(PointCanvas),
                                         new FrameworkPropertyMetadata(default(LabelTypeEnum)) { AffectsRender = true });
 
+        /// <summary>
+        /// When set, arrow labels whose angle would leave the text upside down are turned by 180°
+        /// so they read left to right. Off by default, which keeps labels on the arrow's own angle.
+        /// </summary>
+        public static readonly DependencyProperty KeepLabelsUprightProperty =
+            DependencyProperty.Register(nameof(KeepLabelsUpright), typeof(bool), typeof(PointCanvas),
+                                        new FrameworkPropertyMetadata(false) { AffectsRender = true });
+
         private readonly Pen _circlePen = new(Brushes.Chartreuse, 2);
         /// <summary>
         /// Shared by the arrows and by the elevation leader and underline lines.
@@ -196,6 +204,12 @@
             set => SetValue(LabelTypeProperty, value);
         }
 
+        public bool KeepLabelsUpright
+        {
+            get => (bool)GetValue(KeepLabelsUprightProperty);
+            set => SetValue(KeepLabelsUprightProperty, value);
+        }
+
         /// <summary>
         /// Arrows are 29 units long when labels sit beside them and 58 when labels sit on them.
         /// </summary>
@@ -396,7 +410,10 @@
                     : textToDraw.GetTextPositionOnArrow(arrowStart, arrowEnd, LeftRightTextOffset, TopBottomTextOffset);
 
             // The text uses the arrow's angle as its rotation, so labels follow the arrow's slope.
-            dc.InsertText(textToDraw, textCenter, angle);
+            // With KeepLabelsUpright, angles past ±90° are turned by 180° so the text is not
+            // upside down. The arrow itself keeps the original angle.
+            var textAngle = KeepLabelsUpright ? GetUprightAngle(angle) : angle;
+            dc.InsertText(textToDraw, textCenter, textAngle);
         }
 
         /// <summary>
@@ -454,6 +471,25 @@
         }
 
         /// <summary>
+        /// Brings an angle into (−180, 180] and then folds anything beyond ±90° back by 180°, so the
+        /// result lies in [−90, 90]. −135 gives 45 and 225 gives 45; 90 and −90 stay as they are.
+        /// </summary>
+        private static double GetUprightAngle(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+
+            if (angle > 90)
+                return angle - 180;
+            if (angle < -90)
+                return angle + 180;
+            return angle;
+        }
+
+        /// <summary>
         /// The transforms are pushed as translate then scale. The geometry is therefore scaled to
         /// 0.75 about its own origin and then moved to (offsetX, offsetY). The two Pop calls must
         /// match the two pushes, or later drawing would inherit the transform.
